When a panel's hidden and collapsed positions are recalculated, for instance after a skin change, nothing announces it, so code that has already used the old positions cannot react. Let interested code be notified when either position really changes, and stay quiet when neither does.

At present setSpringValues assigns HiddenSpringValue and CollapsedSpringValue directly and says nothing about it. The only event beside them is StateChanged, which by its name concerns the animation state and not the geometry. If the sizes behind the positions change while the state stays put, a subscriber to StateChanged probably hears nothing. That matters because the manager hands CollapsedSpringValue to the panel's spring as a preferred value, so a number taken earlier can go stale without a signal.

I want a separate event, SpringValuesChanged, raised from setSpringValues itself, since that is where the new numbers are worked out. Raising StateChanged for a move of position would be the shorter route, but it would tell existing listeners that the state has changed when it has not. One event for both positions is enough: they come from the same sizes and direction, and a listener will most likely want to read them together.

The method computes both results into locals, compares them with the current properties, and only on a difference stores both and then raises the event. Storing both first means a handler never sees a new hidden value next to an old collapsed one. With opened 0, Step 5, ExpandedSize 100 and CollapsedSize 20 the positions are 100 and 80. If ExpandedSize becomes 120, the present lines silently store 120 and 100; the new lines store the same numbers and raise the event once. If only Step goes from 5 to 7, Math.Sign still gives 1, the positions remain 100 and 80, and no event follows.

The first calculation on a new object normally differs from the zero defaults, so it reaches the raise as well, but I expect it to run during construction, before anyone can subscribe, and the null check covers that. The formulas are untouched, so callers that read the positions get the same numbers. A test should pin down one notification when only CollapsedSize changes, none when the results are equal, and that both properties are already updated inside the handler.

@@ -61,6 +61,11 @@
         public bool CanHide { get; set; }
 
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after the hidden or collapsed position has changed, whether or not the state has.
+        /// </summary>
+        public event EventHandler SpringValuesChanged;
 
         /// <summary>
         /// Clears CanHide so the manager's timer will not hide a panel that is opening; returns
@@ -132,8 +137,23 @@
             // Math.Sign keeps only the direction of Step. Example: opened 0, Step 5, ExpandedSize
             // 100 and CollapsedSize 20 give hidden 100 and collapsed 80; Step -5 gives -100 and
             // -80.
-            HiddenSpringValue = OpenedSpringValue + Math.Sign(Panel.Step) * Panel.ExpandedSize;
-            CollapsedSpringValue = OpenedSpringValue + Math.Sign(Panel.Step) * (Panel.ExpandedSize - Panel.CollapsedSize);
+            int hiddenSpringValue = OpenedSpringValue + Math.Sign(Panel.Step) * Panel.ExpandedSize;
+            int collapsedSpringValue = OpenedSpringValue + Math.Sign(Panel.Step) * (Panel.ExpandedSize - Panel.CollapsedSize);
+            if (HiddenSpringValue != hiddenSpringValue || CollapsedSpringValue != collapsedSpringValue)
+            {
+                HiddenSpringValue = hiddenSpringValue;
+                CollapsedSpringValue = collapsedSpringValue;
+                onSpringValuesChanged();
+            }
+        }
+
+        private void onSpringValuesChanged()
+        {
+            EventHandler handler = SpringValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void onStateChanged()
